A radial offset task can ask for two features, fx and rho, but trouble with one of them spoils the other. When the radial allowance cannot be calculated, rho is never handled and ends up with neither a value nor an error. When the fit as a whole fails, both features stay silent and only the section's results carry the error. When rho refers to a source section that does not exist, the evaluation throws.

Every requested feature should end with its own value or its own error, with rho independent of fx. Values that are calculated today must stay the same.

DoCalculateRadialOffset creates up to two feature nodes, fxNode and rhoNode, and either may be null when the task does not request it. One fit serves both: fx takes lFitResults.DR, and rho takes lFitResults.Offset minus a measurement offset, converted to degrees. The two values share an input but have separate conditions for being valid, and the present control flow does not respect that.

The clearest fault is in the fx branch. If the RadialOffset bit is missing from lFitResults.Status, the method returns the result of fxNode.SetErrorInfo on the spot. The rho branch comes after that, so rhoNode has been created but receives neither a value nor an error. Someone reading the results sees an fx that explains itself and a rho that is simply empty.

Take a task that requests both, with a fitted offset of 0.11 rad, a measurement offset of 0.10 rad and the RadialOffset bit unset. Today fx gets its error and rho gets nothing. If the same task requests only rho, fxNode is null, the status test is never reached, and rho becomes about 0.573 degrees. So the presence of fx decides whether rho is reported. With the new flow fx still gets the same error and rho gets about 0.573 in both cases.

I considered the opposite repair, which is to treat the missing bit as fatal for rho too and put an error on it. That would change what a task requesting only rho gets today, and the bit's name speaks of the radial part, not of the angle. Whether the fit can leave Offset at its starting value when that bit is unset still has to be checked in the fit itself. If it can, that is a weakness rho already has when requested alone, and it deserves its own decision. Here I only make rho behave the same with or without fx.

The second gap is the errorInfo branch. When the fit returns an error, it is written to ResultsNode and the method leaves, while the requested features remain blank. I keep that entry and its return value exactly as they are, and beforehand record the same message on each feature that exists. I use the SetErrorInfo form that the features already use, with the task node, and give each place its own identifier as the existing errors do. I do not pass errorInfo.GUID on, because the section's entry already carries it and a separate identifier tells the feature entries apart.

The third gap is the source lookup for rho. For an lSourceID of zero or more it takes element [0] of whatever SelectObjects returns. With a source id of 7 and no transverse_section of that id, the list is empty and the index throws, so the exception leaves the method after fx may already have been written. Taking the first match or null, and recording an error on rho when there is none, keeps the failure where it belongs. FirstOrDefault comes from System.Linq. I assume SelectObjects yields an ordinary generic collection, which its indexing suggests and a build confirms.

For that missing section I could instead leave lMeasurementOffset at NaN and let the IsNaN check that follows deal with it, which probably substitutes a default offset. I decide against it. A dangling reference would then produce a plausible angle measured against something other than what was asked for, and nobody would notice. A source section that exists but has no offset still yields NaN and takes the existing path, so that case does not change.

Carrying on after an fx error means the return value needs care. Ending with a plain NoError would hide the fx failure from the caller, and returning only rho's outcome would do the same. I keep the fx outcome in lResult, and where rho fails as well, the earlier error wins, which matches what the method returns today when fx fails. A small private helper expresses that rule, since rho has two ways to fail. When only rho fails, its own error is returned, as now for the failed calculation.

Successful paths need to stay as they are. With the bit set, fx still receives DR and rho the same difference in degrees; for a fitted 0.11 against 0.10 that is again about 0.573. The infinity or NaN test on the angle keeps its message and identifier. A task that requests one feature skips the other through the existing null checks, including in the new fit error handling.

Tests should pin down each combination: both features with the bit unset, expecting an error on fx, a value on rho and the fx error returned; a failing fit, expecting errors on the section and on every requested feature; a source id without a matching section, expecting an error on rho, an untouched fx value and no exception. A final case with everything valid should confirm both values and a NoError result.

@@ -141,6 +141,14 @@
         return WorkpieceResult.NoError;
     }
 
+    // The earlier error wins; NoError is returned only when both results are NoError.
+    private static WorkpieceResult FirstError(WorkpieceResult AFirst, WorkpieceResult ASecond)
+    {
+        return AFirst != WorkpieceResult.NoError ? AFirst : ASecond;
+    }
+
+    // fx and rho come from the same fit but are reported independently: each requested feature ends
+    // with its own value or its own error, and the first error met is returned.
     private WorkpieceResult DoCalculateRadialOffset(TRotorSection APointObject, IXMLDOMNode ATaskNode)
     {
         var fxNode = ATaskNode.CreateResultFeatureNode(APointObject.ResultsNode, ATaskNode.GetFeatureNode("fx"));
@@ -199,20 +207,38 @@
 
         if (errorInfo != null)
         {
+            // Without a fit neither feature has a value, so every requested one carries the error
+            // in addition to the section itself.
+            if (fxNode != null)
+            {
+                fxNode.SetErrorInfo(APointObject, errorInfo.Message,
+                    "{5D0B7C1E-93A4-4E6F-8B27-61F3D9A2C845}", ATaskNode);
+            }
+
+            if (rhoNode != null)
+            {
+                rhoNode.SetErrorInfo(APointObject, errorInfo.Message,
+                    "{C84E2F96-1B7D-4A35-9E60-D27A58B3F114}", ATaskNode);
+            }
+
             return ResultsNode.SetErrorInfo(Workpiece?.Logger, errorInfo.Message, errorInfo.GUID, errorInfo.WorkpieceResult);
         }
 
+        var lResult = WorkpieceResult.NoError;
+
         if (fxNode != null)
         {
-            // If the fit did not set the RadialOffset status bit, an error is recorded and the
-            // method returns before rho is handled.
+            // If the fit did not set the RadialOffset status bit, the error is recorded for fx
+            // only; rho is still handled below, just as when it is requested alone.
             if ((lFitResults.Status & RotorEvaluationMask.RadialOffset) == 0)
             {
-                return fxNode.SetErrorInfo(APointObject, "Radial allowance for transverse segment can not be calculated",
+                lResult = fxNode.SetErrorInfo(APointObject, "Radial allowance for transverse segment can not be calculated",
                     "{344AC116-6EDF-47BF-96F5-0A3C20821B69}", ATaskNode);
             }
-
-            fxNode.SetAttributeValue("value", lFitResults.DR);
+            else
+            {
+                fxNode.SetAttributeValue("value", lFitResults.DR);
+            }
         }
 
         if (rhoNode != null)
@@ -228,7 +254,17 @@
                 var searchStr = @"transverse_section[@id='" + lSourceID + "']";
                 if (lSourceID >= 0)
                 {
-                    lMeasurementOffset = Workpiece.SelectObjects(searchStr)[0].ResultsNode.GetValue("offset", double.NaN);
+                    // A reference to a section that does not exist is an error of rho; falling back
+                    // to another offset would give an angle against the wrong reference.
+                    var lSource = Workpiece.SelectObjects(searchStr).FirstOrDefault();
+                    if (lSource == null)
+                    {
+                        return FirstError(lResult, rhoNode.SetErrorInfo(APointObject,
+                            "Source transverse section for offset angle not found",
+                            "{7A19E3D4-60CF-4B82-A5D1-3F8E04C6B97A}", ATaskNode));
+                    }
+
+                    lMeasurementOffset = lSource.ResultsNode.GetValue("offset", double.NaN);
                 }
             }
             if (CommonMath.IsNaN(lMeasurementOffset))
@@ -240,13 +276,14 @@
             var lOffsetAngle = CommonMath.RadToDeg(lFitResults.Offset - lMeasurementOffset);
             if (CommonMath.IsInfinityOrNaN(lOffsetAngle))
             {
-                return rhoNode.SetErrorInfo(APointObject, "failed calculation", "{12A6DA76-DADE-43DF-84CD-3E5E11B0E9F2}", ATaskNode);
+                return FirstError(lResult, rhoNode.SetErrorInfo(APointObject, "failed calculation",
+                    "{12A6DA76-DADE-43DF-84CD-3E5E11B0E9F2}", ATaskNode));
             }
             
             rhoNode.SetAttributeValue("value", lOffsetAngle);
         }
 
-        return WorkpieceResult.NoError;
+        return lResult;
     }
 
     public IObjectNX CopyObject()
